When the saved auto-connect setting is on, setting up this mount queues a connect that nobody can call off. Turning to another mount, or tearing the device down before startup finishes, does not stop it: the queued connect acts on whichever mount happens to be current by then. Please let the application see whether an auto-connect is still waiting and cancel it for this session, without touching the saved setting. Teardown should cancel it too, and a queued connect should only ever reach the mount it was queued for, logging when it is skipped. Normal startup must connect as before.

Today SetupDevice installs its new manager as App.MountManager and, if Settings.AutoConnect is true, adds a delegate to App.StartupTasks. That delegate logs "Auto-connecting to mount" and calls App.MountManager.Connect(). It holds no link to the setup that queued it, and the comment above it says as much: App.MountManager is read only when the task runs. Nothing in the profile remembers that a connect is waiting, so there is nothing to ask about and nothing to withdraw.

The gap matters because connecting to a mount acts on hardware. Someone who sees the application starting and wants the mount left alone for now has only the saved setting to turn to, and even that is read during setup, before the task is queued. Changing it afterwards has no effect on the delegate already in the list. It is also the wrong tool, since a wish for one session should not alter what happens on the next start.

Two sequences show the trouble. In the first, setup runs with auto-connect on, the device is torn down, and then the startup task runs. Teardown has swapped in MountManager.None(), so the present delegate calls Connect() on that placeholder, or on another mount's manager if one has been installed meanwhile. With the change, teardown clears the waiting connect, the delegate finds that its manager is no longer the target, logs that it is skipping, and returns.

In the second, setup, teardown and setup again all happen before the startup tasks run. Two delegates are then queued, and under the present lines both call Connect() on the second manager. Under the new lines the first delegate compares its own captured manager with the target, finds the second manager there, and skips. The second delegate matches and connects, so there is exactly one connect.

I keep the state as a private MountManager field, _autoConnectTarget, rather than a plain flag. A flag would handle a simple cancel but would fail the second sequence: the later setup would set it again and the older delegate would take it as permission. Remembering which manager the connect is meant for makes each delegate answerable only for its own setup, and null serves naturally as "nothing waiting".

The other obvious way is to take the delegate back out of App.StartupTasks. All I can rely on from these lines is Add; whether the collection supports removal, or tolerates it while the tasks are being run, would have to be checked. Leaving the delegate queued and letting it decide when it runs avoids that question, at the cost of a task that sometimes does nothing but write a log line.

The delegate makes two checks. The first is that its manager is still the target, which covers cancelling, teardown and a repeated setup. The second is that App.MountManager is still that same manager, which covers something else installing a mount without this profile being torn down. In that case the present code would connect the newcomer, and connecting our own uninstalled manager instead would be no better, so skipping is the sensible outcome. When both hold, the log text and the App.MountManager.Connect() call are what they are now.

The order of the small steps matters. The target is set before the task is added, so the state is right however soon the task runs. The delegate clears the target before calling Connect(), so a connect that throws does not leave AutoConnectPending stuck at true. Setup also clears any older target as soon as the new manager is installed; otherwise a second setup with the setting now off would go on reporting a connect that can no longer happen.

For callers there are two new public members. AutoConnectPending reports whether a connect is waiting. CancelAutoConnect withdraws it and returns true, or returns false when nothing was waiting, which includes the case where the connect has already started. It deliberately does not disconnect anything, and it leaves Settings.AutoConnect alone, so the next setup queues a connect again. Teardown simply calls it before the mount is disconnected, and the header comment needs to mention both behaviours.

One thing I am assuming is that startup tasks probably run once and on the same thread that sets up and tears down devices. If they run on another thread, a cancel arriving just as the delegate passes its checks would lose the race and the connect would go ahead. That is no worse than today, and a lock held across Connect() would risk blocking a teardown, so I leave it out. If tasks were ever run a second time, the delegate would now skip instead of connecting again.

Tests should pin down the plain case first: setting on, tasks run, one connect, and AutoConnectPending going from true to false. After that come a cancel before the tasks run, with no connect and a second cancel returning false; teardown before the tasks run; and setup, teardown, setup giving a single connect on the later manager. A last case installs a different manager without teardown and checks that it is not connected. With the setting off, AutoConnectPending should be false straight after setup.

@@ -3,8 +3,9 @@
  * azimuth unwinder as the PW700 profile. The constructor fills Settings. SetupDevice registers
  * with and sets up the shared controller profile, then attaches the Maestro service to a new
  * MountManager. It configures alt-az pointing, installs the manager as App.MountManager and can
- * queue an auto-connect. TeardownDevice disconnects and replaces the mount, then unregisters from
- * and tears down the controller profile.
+ * queue an auto-connect, which CancelAutoConnect can call off until it runs. TeardownDevice calls
+ * off any waiting auto-connect, disconnects and replaces the mount, then unregisters from and
+ * tears down the controller profile.
  */
 using System;
 using FENREFEN.Mount;
@@ -21,6 +22,11 @@
     {
         private Logger _log = LogManager.GetCurrentClassLogger();
 
+        // The manager that a queued auto-connect is meant for, or null when none is waiting.
+        // Holding the manager rather than a flag lets a task left over from an earlier setup
+        // see that it is out of date.
+        private MountManager _autoConnectTarget;
+
         public MaestroT600MountDeviceProfile()
             : base("ZenbeTro T600 Mount", "Maestro.T600.Mount")
         {
@@ -30,6 +36,14 @@
         public MaestroMountSettings Settings
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// True from when setup queues an auto-connect until it runs or is cancelled.
+        /// </summary>
+        public bool AutoConnectPending
+        {
+            get { return _autoConnectTarget != null; }
         }
 
         /// <summary>
@@ -65,12 +79,28 @@
             manager.LoadDefaultPointingModel();
 
             App.MountManager = manager;
+            // Anything still waiting from an earlier setup was for a manager that is now replaced.
+            _autoConnectTarget = null;
 
             if (Settings.AutoConnect == true)
             {
-                // The delegate reads App.MountManager only when the startup task runs.
+                _autoConnectTarget = manager;
+
+                // The task stays queued after a cancel, so when it runs it checks that this manager
+                // is still the one waiting to connect and still the one installed.
                 App.StartupTasks.Add(delegate()
                 {
+                    bool wanted = ReferenceEquals(_autoConnectTarget, manager);
+                    if (wanted)
+                    {
+                        _autoConnectTarget = null;
+                    }
+                    if (!wanted || !ReferenceEquals(App.MountManager, manager))
+                    {
+                        this._log.Info("Skipping auto-connect: cancelled, or the mount was replaced");
+                        return;
+                    }
+
                     this._log.Info("Auto-connecting to mount");
                     App.MountManager.Connect();
                 });
@@ -83,6 +113,9 @@
         {
             _log.Info("Tearing down device " + ConfigID);
 
+            // The queued startup task may run after this; it must not connect anything by then.
+            CancelAutoConnect();
+
             // The mount is disconnected and swapped for MountManager.None() before the controller
             // profile it depends on is released.
             App.MountManager.Disconnect();
@@ -94,5 +127,23 @@
 
             _log.Info("Teardown complete for " + ConfigID);
         }
+
+        /// <summary>
+        /// Calls off an auto-connect that is still waiting to run. The saved AutoConnect setting is
+        /// left alone, so the next setup queues one again. A mount that is already connected stays
+        /// connected.
+        /// </summary>
+        /// <returns>True if an auto-connect was waiting, false if there was nothing to cancel.</returns>
+        public bool CancelAutoConnect()
+        {
+            if (!AutoConnectPending)
+            {
+                return false;
+            }
+
+            _autoConnectTarget = null;
+            _log.Info("Cancelled waiting auto-connect for " + ConfigID);
+            return true;
+        }
     }
 }
